The host can bring a player to the main menu and into a gameplay scene, but entering a scene returns on arrival and nothing here plays on from there. Whoever wants to see how the plug-in behaves over several areas, or after quitting to the menu and picking a save again, has to script every step and every wait by hand. We want one call that plays a whole session over a given list of scenes, with time spent in each area, a chance to look on arrival and before leaving, and the main menu at both ends. Existing calls must behave as they do today.

The host plays the game's part in single steps. One step shows the main menu and ends by letting MenuSeconds, 15 seconds, pass. The next step loads a gameplay scene with a local player, marks loading done and hands the player back. That is where the story ends: the comment at the top of the file even calls this "the start". The menu has a named stay with a stated reason, namely that menu-time work needs time to run, while an area has no such thing.

That matters because a plug-in's work in an area probably does not all happen on arrival. Anything on a timer, or anything that has to survive a change of area or a trip back to the menu, only shows when time passes and the player moves on. A caller can build this from the steps, since Engine.Tick can be called from outside, but then each caller picks its own waits and its own order. The tests already go through boot, menu and one area, AntiqueField, so a longer route is the natural next thing to want.

I add PlaySession, which takes the stops in order and is built entirely on the two existing steps. I prefer that to giving EnterGameplay a stay of its own. The host program and the tests call that method and get the player at the moment of arrival; making it wait would shift the game time under every one of them. So its behaviour stays put, and only its comment now says that it returns on arrival and that the stay belongs to the caller or to the session.

The stops are plain scene names, and the main menu is allowed among them. This needs no extra type: MainMenuScene is already a scene name like the others, and a stop there can only sensibly mean quitting to the menu and going on from it. Treating it as an area would put a local player on the menu, which is wrong. The session always opens on the menu and always closes there, so a flag records whether the player is there already. A menu stop in first place, two in a row, or one at the end therefore costs no second load and no second wait.

Take the stops AntiqueField and Monsoon. With the present steps called one after another, the only stay is the menu's 15 seconds; each area is handed back as soon as it is entered. With the session, the stays are 15 on the menu, 30 in each area and 15 on the menu again, 90 seconds in all, and the result is 2. Put the menu between the two areas and the stays come to 105 seconds, still with 2 as the result, because only areas are counted. An empty list gives one menu stay of 15 seconds and 0.

The 30 seconds are a judgement: twice the menu's wait, held in a named constant beside it so the two are easy to compare. A caller gets two optional looks at each area, one right after arrival and one after the stay, both with the scene name and the player. I declare a small delegate for them instead of importing System for Action, because that import would make the bare Object in Object.DontDestroyOnLoad ambiguous with the one from UnityEngine. The only new import is System.Collections.Generic.

The stops are read as the session goes, not copied up front, so a caller may decide the next stop from what it saw in the last area. If a look throws, the exception goes straight to the caller and the session stops in that area. The flag and the count are locals, so Shutdown has nothing new to clear. What happens to the previous area's player when the next scene loads is probably settled by the scene change itself, but that still has to be checked before anyone keeps a player from an earlier look.

Tests should pin the order of the looks for two areas, that arrival comes before the 30 seconds and leaving after them, and that the active scene at the end is the main menu. They should also cover the menu as first, middle, repeated and last stop by comparing elapsed time, and the empty list with its result of 0. The existing fixture needs no change, since the steps it uses behave as before.

@@ -1,4 +1,6 @@
-// The start: does the mod loader's, the content loader's and the game's part, and no more.
+// The host: does the mod loader's, the content loader's and the game's part, from the start
+// through a session of several areas, and no more.
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
 using Champions_of_Elatt;
@@ -16,6 +18,13 @@
         // How long the player stays on the main menu before picking a save: long enough for the
         // menu-time work (the plug-in's fetch at the menu, its audio guards) to run.
         public const float MenuSeconds = 15f;
+
+        // How long the player stays in each area of a session: twice the menu's wait, so that the
+        // work the plug-in starts on arrival gets time to run.
+        public const float AreaSeconds = 30f;
+
+        // A look at an area during a session: the area's scene and the local player in it.
+        public delegate void AreaLook(string scene, Character player);
 
         // The game's build: its scenes that the plug-in names (gameplay, quest, donor and effect scenes).
         public static readonly string[] BuildScenes =
@@ -51,7 +60,8 @@
             Engine.Tick(MenuSeconds);
         }
 
-        // The game: loads a gameplay scene with a local player, then marks loading done.
+        // The game: loads a gameplay scene with a local player, then marks loading done. Returns on
+        // arrival: the stay in the area is the caller's part, or PlaySession's.
         public static Character EnterGameplay(string scene)
         {
             NetworkLevelLoader.Instance.SetLoading(true);
@@ -63,6 +73,44 @@
             return player;
         }
 
+        // The game: a whole session, to be played after Boot. Starts on the main menu, goes through
+        // the stops in order and ends on the main menu. A stop at MainMenuScene is the player quitting
+        // to the menu; any other stop is an area. Returns how many areas the player entered.
+        public static int PlaySession(IEnumerable<string> stops, AreaLook arrived = null, AreaLook leaving = null)
+        {
+            LoadMainMenu();
+            bool onMenu = true;
+            int areas = 0;
+            foreach (string stop in stops)
+            {
+                if (stop != MainMenuScene)
+                {
+                    StayInArea(stop, arrived, leaving);
+                    onMenu = false;
+                    areas++;
+                }
+                else if (!onMenu)
+                {
+                    LoadMainMenu();
+                    onMenu = true;
+                }
+            }
+            if (!onMenu)
+            {
+                LoadMainMenu();
+            }
+            return areas;
+        }
+
+        // One area of a session: the arrival, the stay, and a look at either end of it.
+        private static void StayInArea(string scene, AreaLook arrived, AreaLook leaving)
+        {
+            Character player = EnterGameplay(scene);
+            arrived?.Invoke(scene, player);
+            Engine.Tick(AreaSeconds);
+            leaving?.Invoke(scene, player);
+        }
+
         // Ends a run so another can boot in the same process.
         public static void Shutdown()
         {
